When the pay-by-phone service fails to answer a permit validation, either by returning no result or by throwing, the parking session stays in ValidatingPaidTime with nothing scheduled. One short outage can therefore leave a vehicle without paid time, grace or violation until some later trigger or a resume. The session should keep asking by itself, at growing but bounded intervals, until it gets an answer or ends. Repeated requests must not record further validation events, and a real answer should be handled exactly as it is now. Nothing may be asked again once the session is completed or disposed.

The entry handler for ValidatingPaidTime takes the current time, records the validation event, and then awaits ValidatePermitAsync on the pay-by-phone connection. If the token is cancelled or the result is null, it returns. The comment above that check says it openly: the session stays in ValidatingPaidTime with nothing scheduled until a later trigger or Resume. That is right for a cancelled request, because the session is over. It is wrong for a null result, because the session is still alive and still needs a decision.

A thrown exception ends the same way. The request is awaited inside the handler's try block, so a failure skips everything after it and is only traced. Both cases mean the same thing to the session, namely that nobody has told us whether the plate is covered. I want one path for both: no answer means ask again later. The exception must still be traced as it is now, since that trace is the only sign of why the request failed.

Falling through to PaidTimeInvalid after a failure would be easy, but it would be a false statement. A refusal goes to grace or violation, so a driver who has paid could be marked in violation because a remote service was down for a minute. ValidationError does not fit either: it carries a validation result into PaidTime, and here there is no result to carry. Staying in the current state and asking again is the only choice that invents no answer.

Firing Resume from the timer is tempting, because it re-enters the state and probably records nothing. But it is a real transition, so it would be announced as a state change on each attempt and would blur the meaning of a trigger that belongs to restored sessions. I prefer to repeat only the request. The recording stays in the entry handler and runs once per entry, while the request and the handling of its answer move to ValidatePermit, which can be called again with a fresh start time.

For waiting I use the transition timer instead of a Task.Delay loop. Apart from MaxSessionTimeExceeded, the file already sends every internal trigger through that timer, and nothing else should be pending on it while a validation is unanswered. Completion probably stops it along with the max-session timer, which I take from how the class describes its shutdown. A delay loop would need its own cancellation handling and would be a second scheduling mechanism in a class that has a clear one.

The interval starts at 30 seconds and doubles up to 10 minutes. A brief hiccup is then repaired quickly, while a long outage does not cause every waiting session to press the service twice a minute. I set no limit on the number of attempts. A limit would need a final verdict, and there is no honest one to give. The max-session deadline, which runs on its own timer, remains the natural end for a session that never gets an answer.

Take a rule whose default delay is 15 minutes and a validation that starts at 10:00:00. The request asks about coverage until 10:15:00. Suppose the service returns null. Under the present lines the handler returns and no further request is ever made by this entry. Under the new lines the failure counts as the first, the delay is 30 seconds, and the second request goes out at about 10:00:30, asking about coverage until 10:15:30.

If the service keeps failing, and I ignore the time each request takes, the later attempts come at about 10:01:30, 10:03:30, 10:07:30 and 10:15:30. The sixth failure would double to 16 minutes, so the cap applies and the next request is at about 10:25:30, with 10 minutes between attempts from then on. Once a result arrives, the unchanged decision code below picks the trigger, so an allowed permit with Success still fires PaidTimeValid.

The start time deserves care. The first request must use the same instant that the event was stamped with, as it does today, so the entry handler passes its startDateTime on. A repeated request uses the current time instead. If it reused the first instant, then after a long outage it would ask about an expiration already in the past, and the answer would say little about whether the vehicle is covered now.

The request itself goes into a small method that catches, traces and returns null. I keep the catch that narrow on purpose. If it covered the decision code as well, a problem while firing the next trigger would look like a missing answer, and a second validation would be started on top of a result we already have. Failures there still reach the outer catch of ValidatePermit and are traced, as they are at present.

A failure to record the validation event is not retried. It still ends in the entry handler's own catch, before any request is sent. Repeating that step could write the same event twice if the workflow failed halfway, and how safe that is depends on the workflow, which would have to be checked separately. The problem I am solving is the silent service, and I keep the retry limited to it.

Closing needs two checks. ValidatePermit returns at once when the session is closed, which covers a callback that was already under way when the timer stopped, and also a session that closes while the event is being recorded. After the request, a cancelled token still ends the work, including when the request threw because of the cancellation. In both situations no further request follows, so disposal stays quiet apart from the trace that such an exception already gets.

There is one more hazard. If a Resume re-enters the state while a request is in flight, two requests overlap, and one may move the session to PaidTime while the other comes back empty. Scheduling a retry then would probably replace the pending PaidTimeExpired on the shared timer. So the retry is armed only while the session is open and its current state is ValidatingPaidTime. The late empty answer is dropped, and the expiration of the paid time is left alone.

Callers need no change: the public members and the Build calls stay as they are. The difference they can notice is that a permit connection may be asked more than once for one entry into the state. A test should use a controllable timer and a permit source that first returns null, then throws, then allows paid time. It should pin down delays of 30 and 60 seconds, a single recorded validation event and arrival in PaidTime. Further cases should check the 10-minute cap and that disposing the machine while a retry is pending leads to no further request.

@@ -3,7 +3,8 @@
  * unknown exit starts the session. A matched zone rule then leads through convenience time,
  * optional pay-by-phone paid-time validation and a grace period, and otherwise into violation and
  * enforcement. Each entry action records a session event through the transition workflow, then
- * schedules the next trigger on the transition timer. A separate max-session timer, the exit,
+ * schedules the next trigger on the transition timer. A paid-time validation that gets no answer
+ * is asked again through that same timer. A separate max-session timer, the exit,
  * reentry and inventory-reset triggers, and rule deletion all end the session in Completed.
  * Callers build the machine, call StartOrResume once, then feed external triggers, and dispose it
  * when done.
@@ -37,6 +38,16 @@
     /// </summary>
     public class SessionStateMachine : ISessionStateMachine
     {
+        /// <summary>
+        /// Wait before the first repeated permit validation; it doubles with each further failure.
+        /// </summary>
+        private static readonly TimeSpan InitialPermitValidationRetryDelay = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Upper bound of the wait between two permit validations during a long outage.
+        /// </summary>
+        private static readonly TimeSpan MaxPermitValidationRetryDelay = TimeSpan.FromMinutes(10);
+
         private readonly ILogger m_logger;
         /// <summary>
         /// Fires MaxSessionTimeExceeded on its own, so this deadline is unaffected by the timer
@@ -49,7 +60,7 @@
         private readonly IParkingSession m_session;
         /// <summary>
         /// Every internal trigger is fired through this timer, with a delay or an absolute UTC
-        /// time.
+        /// time. A repeated permit validation waits on it as well.
         /// </summary>
         private readonly IExpirationTimer m_stateTransitionTimer;
         /// <summary>
@@ -115,6 +126,12 @@
         private bool HasGracePeriod => m_session.Rule.GracePeriod != TimeSpan.Zero;
 
         private bool IsClosed => m_isCompleted || m_disposed;
+
+        /// <summary>
+        /// Checked before a retry is armed, so a late empty answer cannot take the transition timer
+        /// away from a state the session has already moved on to.
+        /// </summary>
+        private bool IsAwaitingPermitValidation => !IsClosed && CurrentState == SessionState.ValidatingPaidTime;
 
         private bool IsPbPSession => m_session.Rule.UsePbp;
 
@@ -485,7 +502,8 @@
             m_permitValidationPbpIssueTrigger = stateMachine.SetTriggerParameters<PbpPermitValidationResult>(SessionTrigger.ValidationError);
 
             // ValidationError also leads to PaidTime, so a validation that allows paid time but
-            // reports an issue is still treated as paid.
+            // reports an issue is still treated as paid. A validation without any answer fires no
+            // trigger; the session stays here while the request is repeated.
             stateMachine.Configure(SessionState.ValidatingPaidTime)
                         .SubstateOf(SessionState.Valid)
                         .OnEntry(ValidatingPaidTime)
@@ -717,8 +735,8 @@
         }
 
         /// <summary>
-        /// Shared trace for exceptions caught in async entry handlers, naming the trigger and
-        /// destination that failed.
+        /// Shared trace for exceptions caught in async entry handlers and permit validations,
+        /// naming the trigger and destination that failed.
         /// </summary>
         private void TraceUnexpected(Exception e, StateMachine<SessionState, SessionTrigger>.Transition transition)
         {
@@ -743,18 +761,40 @@
             {
                 var startDateTime = DateTime.UtcNow;
                 await ProcessParkingSessionEvent(transition, startDateTime);
-
-                PbpPermitValidationResult PermitValidationResult = await m_pbpSyncConnection.ValidatePermitAsync(
-                                                                    m_session.EntryVehicle.PlateNumber,
-                                                                    m_session.EntryVehicle.PlateState,
-                                                                    m_session.Rule.PbPPermitId,
-                                                                    startDateTime + m_session.Rule.DefaultExpirationDelay,
-                                                                    m_cts.Token);
-
-                // A cancelled request or a null result leaves the session in ValidatingPaidTime
-                // with nothing scheduled, until a later trigger or Resume.
-                if (m_cts.IsCancellationRequested || PermitValidationResult == null)
-                {
+                ValidatePermit(transition, startDateTime, 0);
+            }
+            catch (Exception e)
+            {
+                TraceUnexpected(e, transition);
+            }
+        }
+
+        /// <summary>
+        /// Runs one validation attempt and fires the trigger that matches its answer. It records no
+        /// event, so it can be repeated; failedAttempts counts the unanswered attempts before it.
+        /// </summary>
+        private async void ValidatePermit(StateMachine<SessionState, SessionTrigger>.Transition transition,
+                                          DateTime startDateTime,
+                                          int failedAttempts)
+        {
+            if (IsClosed)
+            {
+                return;
+            }
+
+            try
+            {
+                PbpPermitValidationResult PermitValidationResult = await RequestPermitValidation(transition, startDateTime);
+
+                // The session completed or was disposed meanwhile, so the answer no longer matters.
+                if (m_cts.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                if (PermitValidationResult == null)
+                {
+                    SchedulePermitValidationRetry(transition, failedAttempts + 1);
                     return;
                 }
 
@@ -781,6 +821,53 @@
         }
 
         /// <summary>
+        /// Returns null when the connection gives no result or throws; an exception is traced here.
+        /// </summary>
+        private async Task<PbpPermitValidationResult> RequestPermitValidation(StateMachine<SessionState, SessionTrigger>.Transition transition,
+                                                                              DateTime startDateTime)
+        {
+            try
+            {
+                return await m_pbpSyncConnection.ValidatePermitAsync(m_session.EntryVehicle.PlateNumber,
+                                                                     m_session.EntryVehicle.PlateState,
+                                                                     m_session.Rule.PbPPermitId,
+                                                                     startDateTime + m_session.Rule.DefaultExpirationDelay,
+                                                                     m_cts.Token);
+            }
+            catch (Exception e)
+            {
+                TraceUnexpected(e, transition);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Arms the next attempt on the transition timer. There is no attempt limit: the retries
+        /// end with an answer or with the session itself.
+        /// </summary>
+        private void SchedulePermitValidationRetry(StateMachine<SessionState, SessionTrigger>.Transition transition, int failedAttempts)
+        {
+            if (!IsAwaitingPermitValidation)
+            {
+                return;
+            }
+
+            var delay = InitialPermitValidationRetryDelay;
+            for (var i = 1; i < failedAttempts && delay < MaxPermitValidationRetryDelay; i++)
+            {
+                delay += delay;
+            }
+
+            if (delay > MaxPermitValidationRetryDelay)
+            {
+                delay = MaxPermitValidationRetryDelay;
+            }
+
+            m_logger.Debug?.Trace($"Permit validation unanswered, next attempt in {delay} for session ({m_session})");
+            m_stateTransitionTimer.Start(delay, () => { ValidatePermit(transition, DateTime.UtcNow, failedAttempts); });
+        }
+
+        /// <summary>
         /// Zero-delay shortcut; the trigger is still fired through the transition timer, not
         /// directly from the calling handler.
         /// </summary>
